The banner animation queue breaks its own rule that a request without a callback gives way to the next one. If one reaches its turn while a later request is already waiting, it starts anyway and keeps that later request back. A boss warning whose request was replaced keeps running, and its end finishes whatever banner is current, so that banner's callback fires early. The wave-start state also outlives a replaced wave banner. Waiting requests should start promptly, each callback should fire only for its own banner, a replaced warning should stop, and game resets inside callbacks should be safe.

The rule the queue is meant to follow is simple: an item with a callback holds the queue until it ends, and an item without one can be overtaken at any moment. The present ShowNextAnimation applies that rule only to the item already playing. It returns if CurrentPlayData has a delegate, and otherwise takes AnimationDatas[0] and starts it, whatever is queued behind it. The waiting items are never examined, and that is the cause of the first problem.

Take WaveNormalHide playing with a callback, with Fever requested meanwhile and WaveBossShow with a callback queued last. The queue is Fever, WaveBossShow. When the hide ends, the present lines start Fever and stop there. Fever has no callback, so it would not block anything, yet nothing calls ShowNextAnimation again until some end handler runs or another request arrives. The boss banner, and the callback the wave logic waits for, sit in the list until then.

Had the same two requests arrived with nothing holding the queue, WaveBossShow would have replaced Fever immediately. So the outcome depends on whether a blocker happened to be playing when they came in. I want both routes to end in the same place, which means choosing the next item by looking past callback-less entries that have something behind them.

TakeNextAnimation does that. It advances an index while the entry has no callback and is not the last one, then removes everything up to and including the chosen entry. For Fever, WaveBossShow with a callback, the index stops at 1 and the boss banner starts. For Fever, Idle, both without callbacks, it picks Idle. For Fever, WaveNormalHide with a callback, Idle, it picks the hide and leaves Idle waiting, because an item with a callback is never passed over. After a callback-less item starts, the list is always empty, so nothing can be stranded behind it.

The alternative is to loop and start each item in turn until one holds. That would match the side effects of a direct replacement, but it would set several triggers on MyAnimator in one go, show a boss warning nobody should see and start fireworks only to stop them. Passing the items over is cleaner. The cost is that an overtaken Fever no longer gets its banner or fireworks, and an overtaken WaveNormalShow does not write its two numbers. That follows from the rule, and a caller that needs a banner to be seen can already ask for it by passing a callback.

The second problem is about who ends what. OnEndBossWarningAnimation calls OnEndAnimation unconditionally, and OnEndAnimation completes whatever CurrentPlayData is. The warning is a separate object from MyAnimator, so a new trigger does not interrupt it. A WaveBossShow without a callback is a legal request, though InitializeIdleAnimation restores the boss state by requesting Boss instead.

Suppose such a WaveBossShow is playing and WaveNormalHide arrives with the wave manager's hide callback. The hide starts at once, while the warning runs on. When the warning finishes, the present lines call the hide callback although the hide clip is still moving, and set CurrentPlayData to null. The hide clip's own event then reaches OnHiddenWave, and if nothing else has started, reading CurrentPlayData.OnShownAnimationDelegate throws. Under the new lines the warning's end finds WaveNormalHide current and is ignored, so the callback runs once, at the hide's own event.

I also stop the warning when its item is replaced by another type. Leaving it on screen over the next banner contradicts the idea that the item was replaced. StartAnimation assigns the new CurrentPlayData before calling Stop, so even if Stop reports an end synchronously, the check in OnEndBossWarningAnimation rejects it. When one WaveBossShow replaces another I only call Show, as today, since the same warning is wanted again.

I do not tie the Animator handlers to particular types. OnShown and its neighbours are wired to clips in the scene, and guessing a mapping wrongly would leave a callback that never fires. The warning is different, because only one type ever starts it. The handlers keep completing the current item, and the only difference is that they complete nothing when there is none, where the present code fails on a null reference.

IsWaveStartAnimation has the same kind of leak. It is set to true for four types and cleared only when an end handler or InitializeGame runs. If a WaveNormalShow without a callback is replaced by Idle, the flag stays true, and the end event that should clear it may never come from the interrupted clip. The wave manager tests this flag before going on, so a stale true can hold the game back. Once the late warning end is ignored, this matters more, since that end used to clear the flag by accident. Assigning it from the item on every start gives false for Idle and true for the same four types. OnEndAnimation still clears it before the callback runs, so callbacks see the value they see now.

The last weakness is in OnEndAnimation itself. It invokes the delegate and then touches CurrentPlayData again. If the callback resets the game and CurrentPlayData becomes null, the next statement throws. If the callback then requests a fresh banner, that banner would be current and must not be cleared. I keep the ended item in a local and return when CurrentPlayData is no longer that object. In the ordinary case the comparison holds, the item is dropped and the next one starts, exactly as before, and a request made inside the callback still only queues.

For the shape of the code, I put the per-type facts on ANIMATION_DATA: whether it holds the queue, whether it is the boss warning, whether it starts a wave, and which trigger it fires. WaveBossShow maps to the Boss trigger and every other type to its own name, so MyAnimator receives the same strings. ShowNextAnimation keeps its two early returns and their log texts, and the starting work moves to its own method with the order of effects kept. ShowAnimation's signature and defaults do not move, so existing calls compile as they are.

The comments need care, because several state the behaviour I am changing: the header's account of callback-less items, the flag's summary, the note in Awake that the warning behaves like an Animator handler, and the line about the public handlers. ShowAnimation's summary should also tell callers that a request without a callback may never be seen, since that is the part of the contract they have to choose by.

Tests should pin the sequences above. Hide with a callback, then Fever, then WaveBossShow with a callback: one end event must run the hide callback and show the warning straight away. A callback-less WaveBossShow replaced by WaveNormalHide must stop the warning, read false from IsWaveStartAnimation and leave the hide callback unfired when the warning's end delegate is invoked. A callback that resets the game and requests a new banner must leave that banner current. Finally, an end handler called with nothing playing must return quietly, and a plain WaveBossShow with a callback must still complete from its warning.

@@ -3,8 +3,10 @@
  * a request and ShowNextAnimation starts it by firing an Animator trigger, or the boss warning for
  * WaveBossShow. The public end handlers and the boss warning's end delegate all funnel into
  * OnEndAnimation, which runs the finished item's callback and then starts the next one. Only an
- * item with a callback holds the queue, so callback-less items can be replaced by the next request
- * at once. The class also places the deck's character sprites, shows the skill panel and controls
+ * item with a callback holds the queue. A callback-less item gives way to the next request at once,
+ * and it is passed over entirely if a later request is already waiting when its turn comes. The
+ * boss warning's end counts only while WaveBossShow is the current item. The class also places the
+ * deck's character sprites, shows the skill panel and controls
  * the fever fireworks.
  */
 using UnityEngine;
@@ -62,7 +64,8 @@
 	private bool IsBoss = false;
 	private bool IsShowSkillView = false;
 	/// <summary>
-	/// True from dequeuing a wave-start type until the next end handler runs.
+	/// Assigned whenever an item starts: true for a wave-start type, false for any other. The end
+	/// of an item clears it before that item's callback runs.
 	/// </summary>
 	public bool IsWaveStartAnimation { private set; get; }
 
@@ -80,6 +83,39 @@
 		public OnShownAnimation OnShownAnimationDelegate;
 		public int Opt1;
 		public int Opt2;
+
+		/// <summary>
+		/// An item with a callback must play to its end. Any other item may be replaced or passed
+		/// over.
+		/// </summary>
+		public bool IsHoldingQueue
+		{
+			get { return OnShownAnimationDelegate != null; }
+		}
+
+		public bool IsBossWarning
+		{
+			get { return Type == ANIMTYPE_WAVEBOSS_SHOW; }
+		}
+
+		public bool IsWaveStart
+		{
+			get
+			{
+				return Type == ANIMTYPE_WAVENORMAL_SHOW ||
+					Type == ANIMTYPE_WAVEBOSS_SHOW ||
+					Type == ANIMTYPE_WAVEBOSS1 ||
+					Type == ANIMTYPE_WAVEBOSS2;
+			}
+		}
+
+		/// <summary>
+		/// WaveBossShow has no trigger of its own and switches the Animator to the Boss state.
+		/// </summary>
+		public string Trigger
+		{
+			get { return IsBossWarning ? ANIMTYPE_WAVEBOSS : Type; }
+		}
 	};
 	private List<ANIMATION_DATA> AnimationDatas;
 	private ANIMATION_DATA CurrentPlayData;
@@ -90,8 +126,7 @@
 		IsWaveStartAnimation = false;
 		AnimationDatas = new List<ANIMATION_DATA>();
 		CurrentPlayData = null;
-		// A finished boss warning completes the current item the same way an Animator end handler
-		// does.
+		// A finished boss warning completes the current item only if that item is WaveBossShow.
 		BossWarningWarningAnimation.OnEndDelegate = OnEndBossWarningAnimation;
 
 		NumberSpriteWave.Initialize(SpriteResourceManager.Instance.NumbersSpriteGP0BW, false, NumberSprite.ADJUST_RIGHT, false);
@@ -195,7 +230,9 @@
 	}
 	
 	/// <summary>
-	/// Options default to 0, and the callback is optional.
+	/// Options default to 0, and the callback is optional. A request without a callback can be cut
+	/// short by the next one, and it never plays if another request is already waiting behind it
+	/// when its turn comes.
 	/// </summary>
 	public void ShowAnimation(string iType, OnShownAnimation iOnShownAnimation = null, int iOpt1 = 0, int iOpt2 = 0)
 	{
@@ -214,34 +251,54 @@
 			NetLog.Log.i("===== UFOAndIxsavel.ShowNextAnimation...ForceStop NoExist");
 			return;
 		}
-		// Only a current item with a pending callback blocks. A current item without one is
-		// overwritten here, and its animation is cut short by the new trigger.
-		if(CurrentPlayData != null && CurrentPlayData.OnShownAnimationDelegate != null){
+		// Only a current item that holds the queue blocks. Any other current item is replaced, and
+		// its animation is cut short by the new one.
+		if(CurrentPlayData != null && CurrentPlayData.IsHoldingQueue){
 			NetLog.Log.i("===== UFOAndIxsavel.ShowNextAnimation...ForceStop EndDelegate:", CurrentPlayData.Type);
 			return;
 		}
-		CurrentPlayData = AnimationDatas[0];
-		AnimationDatas.RemoveAt(0);
-		if(CurrentPlayData.Type == ANIMTYPE_WAVENORMAL_SHOW ||
-			CurrentPlayData.Type == ANIMTYPE_WAVEBOSS_SHOW ||
-			CurrentPlayData.Type == ANIMTYPE_WAVEBOSS1 ||
-			CurrentPlayData.Type == ANIMTYPE_WAVEBOSS2)
-		{
-			IsWaveStartAnimation = true;
-		}
+		StartAnimation(TakeNextAnimation());
+	}
+
+	/// <summary>
+	/// Removes and returns the item to play next. Callback-less items with another request behind
+	/// them are dropped, because that request would replace them at once. The queue must not be
+	/// empty.
+	/// </summary>
+	private ANIMATION_DATA TakeNextAnimation()
+	{
+		int index = 0;
+		while(index < AnimationDatas.Count - 1 && !AnimationDatas[index].IsHoldingQueue){
+			index++;
+		}
+		ANIMATION_DATA next = AnimationDatas[index];
+		AnimationDatas.RemoveRange(0, index + 1);
+		return next;
+	}
+
+	/// <summary>
+	/// Makes the item current and plays it, replacing whatever was current before.
+	/// </summary>
+	private void StartAnimation(ANIMATION_DATA iAnimationData)
+	{
+		bool isReplacingBossWarning = CurrentPlayData != null && CurrentPlayData.IsBossWarning;
+		// Assigned before the warning is touched, so an end reported by a replaced warning no
+		// longer finds its own item here.
+		CurrentPlayData = iAnimationData;
+		IsWaveStartAnimation = CurrentPlayData.IsWaveStart;
 		if(CurrentPlayData.Type == ANIMTYPE_WAVENORMAL_SHOW){
 			NumberSpriteWave.SetNumber(CurrentPlayData.Opt1, false);
 			NumberSpriteWaveAll.SetNumber(CurrentPlayData.Opt2, false);
 		}
-		// WaveBossShow has no trigger of its own. It starts the boss warning and switches the
-		// Animator to the Boss state, and the warning's end then completes it.
-		if(CurrentPlayData.Type != ANIMTYPE_WAVEBOSS_SHOW){
-			MyAnimator.SetTrigger(CurrentPlayData.Type);
-		}
-		else{
+		// The boss warning runs apart from the Animator, so a new trigger does not interrupt it. It
+		// has to be stopped when another type takes over.
+		if(CurrentPlayData.IsBossWarning){
 			BossWarningWarningAnimation.Show();
-			MyAnimator.SetTrigger(ANIMTYPE_WAVEBOSS);
-		}
+		}
+		else if(isReplacingBossWarning){
+			BossWarningWarningAnimation.Stop();
+		}
+		MyAnimator.SetTrigger(CurrentPlayData.Trigger);
 		// Fireworks play at a fixed position only for Fever. Any other type stops them.
 		if(CurrentPlayData.Type == ANIMTYPE_FEVER){
 			FeverFireworks = ParticleManager.Instance.Play("FeverFireworks", new Vector3(300,911,0), null);
@@ -262,24 +319,40 @@
 	private void OnEndAnimation()
 	{
 		IsWaveStartAnimation = false;
+		ANIMATION_DATA ended = CurrentPlayData;
+		// The item may already have been dropped by a reset when its end arrives.
+		if(ended == null){
+			return;
+		}
 		// The callback runs while CurrentPlayData still holds it. A ShowAnimation call made inside
 		// the callback is therefore only queued, and it starts at the ShowNextAnimation call
 		// below.
-		if(CurrentPlayData.OnShownAnimationDelegate != null){
-			CurrentPlayData.OnShownAnimationDelegate();
-		}
-		CurrentPlayData.OnShownAnimationDelegate = null;
+		if(ended.OnShownAnimationDelegate != null){
+			ended.OnShownAnimationDelegate();
+		}
+		// A callback that resets the game drops the ended item itself, and whatever it started
+		// afterwards must stay current.
+		if(CurrentPlayData != ended){
+			return;
+		}
 		CurrentPlayData = null;
 		ShowNextAnimation();
 	}
 
+	/// <summary>
+	/// Ignores the end of a warning whose item is no longer current, so that it cannot complete
+	/// the item that replaced it.
+	/// </summary>
 	private void OnEndBossWarningAnimation()
 	{
-		OnEndAnimation();
-	}
-	
-	/// <summary>
-	/// These public handlers differ only in name, and each completes the current item.
+		if(CurrentPlayData == null || !CurrentPlayData.IsBossWarning){
+			return;
+		}
+		OnEndAnimation();
+	}
+	
+	/// <summary>
+	/// These public handlers differ only in name, and each completes the current item, if any.
 	/// </summary>
 	public void OnShown()
 	{
